In the EMR add/modify treatment page model, the save command and the code that passes a received package on to AddTreatmentPageModel are harder to follow than they should be. The save command buries its one decision, whether the save closed the page, around an inline event call with its own exception handling. The hand-over rewrites the sender name in place, in the middle of building the new package. Please simplify both so that each reads as its main steps, with the details kept apart and explained where they live. Saving, notifications and sender names must behave exactly as today.

Two spots in this page model carry more detail than their job needs. The save command awaits SaveTreatment, compares the navigation stack count with depth, and then runs a try block around App.CrossCom with an empty catch. The hand-over code, once it has a package, fetches the sender, compares it with the EMR overview's name, overwrites the local when they match and only then builds the new PackageDelivery. Neither is wrong, but both mix a decision with the mechanics of carrying it out.

The empty catch is the most awkward part. The reason for swallowing the exception is given only in the summary above the command, which says that a channel opened for another page is left alone. Anyone reading the catch itself has to go back up to learn that the silence is deliberate. That summary also has to explain the event name and the BoolVal payload, which are details of the notification and not of saving.

I move the notification into a private method, NotifyOpener, and leave the stack comparison in the command. The comparison belongs there, because it is about what the save did, while the event name, the message and the tolerance for a foreign channel belong together. The command's summary then shrinks to what the command does, and the channel explanation sits on the method, with a short comment inside the catch. The sender argument stays nameof(EMRAddTreatmentPageModel), the event stays "TreatmentAddEdit", and the payload is still one MessageModel with BoolVal true.

The sender translation becomes a small function from one name to another, ReadableSender. It makes the same AreStringsEqual call with the same arguments and returns either the injury overview's name or the name it was given. The local is then assigned once and never rewritten, and the PackageDelivery line below it needs no change. I could add a lookup table of sender names, but there is a single translation, and a table would replace the helper's comparison with its own key matching, which might differ on case or null.

Concrete values show that nothing shifts. With a package whose sender is "EMRNewInjuryOverviewPageModel", the present lines set the local to "NewInjuryOverviewPageModel" and pass that on; the new function returns the same string. With "StudentInjuriesTabPageModel", which the coach pages send, the comparison should fail today and the name goes through untouched, and the fallback branch returns it untouched as well. For the command, a depth of 3 and a count of 2 after saving triggers the event in both forms, while a count still at 3 triggers nothing.

The edge cases sit mostly in what must not move. A null App.CrossCom is still skipped by the null-conditional call, and an exception from TriggerEvent is still swallowed. An exception from SaveTreatment is still outside any catch here, since the await stays in the command and only the notification has a try around it. GetSender is still called only when the package is not null, and outside the new function, so anything it throws surfaces from the same place. A null sender goes into the same comparison and, if that says no, comes back as null.

Both helpers can be private and static, because they use only their argument or the static App members, so nothing is added to what callers can reach. Callers construct this page model with false or with a selected treatment's IsPublicTreatment, and that value is still returned unchanged after the hand-over. ReadableSender takes and returns a string, which fits how the sender is already used: it is compared as a string and assigned from nameof.

A test should pin down the sender names first: an EMR overview package reaches AddTreatmentPageModel under the injury overview's name, and any other sender keeps its own. For saving, it should check that the event fires once when the stack is shorter afterwards, does not fire when it is not, and that a throwing channel does not disturb the save. That probably needs a replaceable navigation stack and channel, which I still have to check.

@@ -18,9 +18,8 @@
 
         Command _emrAddTreatmentSave;
         /// <summary>
-        /// Saves as AddTreatmentPageModel does. A save that closed the page tells the page that
-        /// opened it through App.CrossCom ("TreatmentAddEdit", BoolVal true), which reloads its
-        /// treatments; a channel opened for another page is left alone.
+        /// Saves as AddTreatmentPageModel does. A save that closed the page is told to the page
+        /// that opened it.
         /// </summary>
         public Command EMRAddTreatmentSave => _emrAddTreatmentSave ??= new Command(async () =>
         {
@@ -28,13 +27,7 @@
             await SaveTreatment();
             if (Navigation.NavigationStack.Count < depth)
             {
-                try
-                {
-                    App.CrossCom?.TriggerEvent(nameof(EMRAddTreatmentPageModel), "TreatmentAddEdit", new List<object> { new MessageModel { BoolVal = true } });
-                }
-                catch (Exception)
-                {
-                }
+                NotifyOpener();
             }
         });
 
@@ -58,15 +51,36 @@
                 }
                 if (package != null)
                 {
-                    var sender = delivery.GetSender();
-                    if (CommonHelper.AreStringsEqual(sender, nameof(Emr.Injury.EMRNewInjuryOverviewPageModel)))
-                    {
-                        sender = nameof(NewInjuryOverviewPageModel);
-                    }
+                    var sender = ReadableSender(delivery.GetSender());
                     App.PkgDelivery = new PackageDelivery(sender, nameof(AddTreatmentPageModel), package);
                 }
             }
             return isPublicTreatment;
         }
+
+        /// <summary>
+        /// The sender name that AddTreatmentPageModel reads for a package sent to this page model:
+        /// the EMR overview sends as the injury overview does, any other sender keeps its name.
+        /// </summary>
+        private static string ReadableSender(string sender) =>
+            CommonHelper.AreStringsEqual(sender, nameof(Emr.Injury.EMRNewInjuryOverviewPageModel))
+                ? nameof(NewInjuryOverviewPageModel)
+                : sender;
+
+        /// <summary>
+        /// Tells the page that opened this one about a saved treatment through App.CrossCom
+        /// ("TreatmentAddEdit", BoolVal true), which reloads its treatments.
+        /// </summary>
+        private static void NotifyOpener()
+        {
+            try
+            {
+                App.CrossCom?.TriggerEvent(nameof(EMRAddTreatmentPageModel), "TreatmentAddEdit", new List<object> { new MessageModel { BoolVal = true } });
+            }
+            catch (Exception)
+            {
+                // The channel was opened for another page: left alone.
+            }
+        }
     }
 }
